On the race device card, clicking an icon button makes its highlight disappear the moment the mouse button comes up, even though the pointer is still resting on it. It stays in the resting color until another hover event arrives, so the button looks as if the pointer had left. The play/stop, web and delete buttons all behave this way.

A button released under the pointer should keep its highlight until the pointer leaves. If the pointer is elsewhere by then, or the button has been disabled, it should go to its resting color as it does now.

The fault is in button_MouseUp. It looks at the button's Name and, for bStartStopRF, at its icon, and then always assigns the resting color: color_ok for Play, color_error for Stop, color_error for bDelete, and the resting orange for bWeb. It never asks where the pointer is. Releasing a button is not the same as leaving it, yet the handler treats the two alike. The comment above it admits as much: the highlight returns only when the next hover event fires.

That wait matters because of how Windows Forms raises MouseHover. It normally comes once after the pointer enters a control and rests there, and does not repeat until the pointer has left and come back. So a user who clicks and keeps the pointer still, or moves it only within the button, does not normally get the highlight back. The feedback is wrong exactly when someone is most likely to click again.

What I want is for release to choose between two states the control already has. If the pointer is over the button, the hover color is right; otherwise the leave color is. Both mappings have their own handlers, so button_MouseUp can call button_MouseHover or button_MouseLeave and drop its own copy of the name and icon checks. The alternative is to keep the branches and pick one of two colors in each, but that puts both mappings in a third place and invites them to drift apart. Simply doing nothing on release is no good either: a press dragged off the button and released outside could leave the highlight on with no later event to clear it.

The position test needs some care. The obvious source is e.Location, but a button raises Click before MouseUp, so a subscriber's code runs first. The form hooks both deleteClick and bStartStopRfClick, and a delete handler probably asks for confirmation. If a dialog opens there, the pointer may be far away by the time MouseUp is raised, while e.Location still holds the old point inside the button. Trusting it would light a button nobody is pointing at, possibly with no leave event to follow. I therefore read Control.MousePosition at that moment, convert it with PointToClient and test it against ClientRectangle.

Disabling is the other trap. The card lets callers disable the RF button, and a start/stop handler may well do that before it awaits its network call. A disabled window stops receiving ordinary mouse input, so I don't want to depend on a leave event to clear the color. Checking Enabled first sends that case to the resting color, which is what it gets today. If a delete handler has already disposed of the card, PointToClient may throw, and the existing empty catch absorbs that, so the color is simply left alone on a card that is going away.

Take a Stop button that is clicked and whose icon remains Stop. Pressing it gives color_error_highlight. With the present lines, release gives color_error while the pointer is still there; with the new ones it stays color_error_highlight, and leaving then gives color_error. If the click handler switches Play to Stop before returning, release currently gives color_error and will give color_error_highlight, because the icon is still read after the click. If the press is dragged outside and released there, the result is color_error both before and after.

For callers, the one visible difference is the color between release and leave, which is also what StatusRfIconColor returns if it is read during that time. That is already the value a hovered button reports, so nothing new can come out of it. The handler names and signatures have to stay, because the designer wires them by name. The comments on the release, hover and leave handlers and the file header should describe the new rule.

A test should pin down four cases for a Stop button: release with the pointer inside, release with it outside, release inside after the click handler has disabled the button, and release after the pointer has moved away during the click handler. Only the first should end on color_error_highlight; the other three should end on color_error. Checking bWeb and bDelete once each with the pointer inside would confirm that they follow the same path. Since the test depends on the real cursor position, it has to place the cursor itself or be done by hand.

@@ -4,7 +4,7 @@
  * properties read and write child control state directly. The four mouse handlers recolor the icon
  * buttons from the shared colors in globals, keyed on each button's designer Name and, for the RF
  * button, on its current icon. Callers set RfStatus first and the colors follow on the next mouse
- * event.
+ * event. A button released while the pointer is still over it keeps its highlight color.
  */
 using System;
 using System.Drawing;
@@ -227,6 +227,7 @@
             }
         }
         /// <summary>
+        /// Also called by button_MouseUp when an enabled button is released under the pointer.
         /// Same mapping as MouseDown, so hovering and pressing look alike. Play gives
         /// color_ok_highlight and Stop gives color_error_highlight.
         /// </summary>
@@ -264,7 +265,8 @@
             }
         }
         /// <summary>
-        /// Restores the resting colors. For example, with RfStatus set to Stop, hovering gives
+        /// Restores the resting colors. Also called by button_MouseUp when the pointer is no longer
+        /// over the button or the button is disabled. For example, with RfStatus set to Stop, hovering gives
         /// color_error_highlight and leaving gives color_error. bWeb rests on
         /// ralmetec_highlight_orange_color, which is not the orange set in the designer.
         /// </summary>
@@ -304,8 +306,10 @@
         }
 
         /// <summary>
-        /// Release restores the resting color even while the pointer is still over the button. The
-        /// highlight returns only when the next hover event fires.
+        /// Release keeps the highlight while the pointer is still over the button and restores the
+        /// resting color otherwise. Click is raised before MouseUp, so a subscriber may already have
+        /// opened a dialog or disabled the button. The current pointer position is therefore read
+        /// here instead of e.Location, and a disabled button always goes back to its resting color.
         /// </summary>
         private void button_MouseUp(object sender, MouseEventArgs e)
         {
@@ -314,24 +318,13 @@
                 FontAwesome.Sharp.IconButton obj = (FontAwesome.Sharp.IconButton)sender;
                 if (obj != null)
                 {
-                    if (obj.Name == "bStartStopRF")
-                    {
-                        if (obj.IconChar == FontAwesome.Sharp.IconChar.Play)
-                        {
-                            obj.IconColor = globals.color_ok;
-                        }
-                        else if (obj.IconChar == FontAwesome.Sharp.IconChar.Stop)
-                        {
-                            obj.IconColor = globals.color_error;
-                        }
-                    }
-                    else if (obj.Name == "bWeb")
-                    {
-                        obj.IconColor = globals.ralmetec_highlight_orange_color;
-                    }
-                    else if (obj.Name == "bDelete")
-                    {
-                        obj.IconColor = globals.color_error;
+                    if (obj.Enabled && obj.ClientRectangle.Contains(obj.PointToClient(Control.MousePosition)))
+                    {
+                        button_MouseHover(sender, e);
+                    }
+                    else
+                    {
+                        button_MouseLeave(sender, e);
                     }
                 }
             }
